The PROCFORM table definition is a set of hand-typed numbers that depend on one another: column positions follow from column lengths, the record size from the last column, each key length from the columns it covers. Today those rules live only in comments, so a mistyped value goes into the definition unnoticed and surfaces much later, if at all. Callers should be able to ask a PROCFORM definition whether its numbers agree, and get a readable message for each one that does not. Building and fetching the definition must behave as before.

The constructor describes the table with literal values, and the comments beside them explain how those values hang together. FormCode has lMaxLen 7, so it spans 20 to 27 and Default starts at 29. Each lKeyLen is 8 + 2 = 10. lRecSize 49 is the last column's lEndPos, 47, plus 2. These are real rules, but they exist only as prose, and nothing in the class holds the literals to them.

That matters because the numbers are chained. A change to one column's length ought to move every later position and the record size, and it may move a key length too. Someone adjusting the table by hand has to carry all of that through, and one missed value still compiles. GetTableDefn simply returns PROCFORM_tab, so whoever receives the definition gets the wrong number with no hint that it contradicts its neighbours.

What I want is a question the caller can put to the definition: do your numbers agree? I answer it with GetLayoutErrors, which returns a list of strings, empty when everything fits. A list serves better than a yes or no, because the person fixing the table needs to know which descriptor is off, what was expected and what was found. Each message from a comparison carries exactly that.

The obvious alternative is to compute the positions and sizes instead of typing them. I decide against it here. The literals state the layout the table is supposed to have, and deriving them would let a wrong length quietly produce a consistent but wrong layout. Keeping both the stated values and an independent calculation is what makes a disagreement detectable. It also leaves every value in the definition exactly as typed.

The other alternative is to throw from the constructor when something does not fit. That would turn a descriptive class into one whose creation can fail, and code that only wants the definition would pay for it. So the constructor does not call the check; a test or a caller that cares runs it explicitly, and GetTableDefn is untouched.

For columns I keep a running position that starts at 0 and advances by each column's lMaxLen plus the gap of 2, now named FieldGap. I compare lBegPos with that position, and lEndPos with the position plus lMaxLen. The running value never comes from the stated positions, so one mistyped position gives one message and does not drag every later column along with it. After the last column the same running value is the expected lRecSize, which matches the rule in the comment about 47 plus 2.

Take FormCode as an example. Its expected start is 20 and its length 7, so the expected end is 27. If someone types 28 for lEndPos, the present class builds the definition and hands it over without a word. With the check, the list holds "FormCode.lEndPos: expected 27, found 28", and Default is still expected at 29, so that column stays quiet. With the correct 27 there is no message for FormCode at all.

A wrong length behaves differently, and rightly so. If FormCode's lMaxLen became 8 while the positions stayed put, its end would be expected at 28 and Default at 30, and every later position and the record size would be reported as well. All of those numbers really would need another look, so several messages are the honest answer.

For indexes I rebuild the key length from the columns the index names, adding lMaxLen plus the gap for each. With a column of length 8 that gives 10, the value the comment states; a typed 8 for PROCFORM_PRIMARY would yield "PROCFORM_PRIMARY.lKeyLen: expected 10, found 8". Both indexes key a single column, so the comments do not settle how a wider key adds up. I count the gap once per column, as the record layout does, and say so in the comment, so that whoever adds a wider index knows to confirm it.

Two numbering schemes meet in this part. Column ids and index ids count from 1, while siPrimaryIdx counts from 0, since 0 points at the first index entry. The check uses each in its own terms: a column id is reduced by one before the list lookup, and siPrimary is expected to be 1 only at the position siPrimaryIdx gives. An id below 1 or beyond the column list would otherwise break the lookup, so it gets its own message and is left out of the key length. That can add a second message about lKeyLen, which is acceptable.

The counts siNumCol, siNumIdx and siFldsInKey are compared with the lengths of the lists they describe, because they go stale in the same way when an entry is added. I leave lBufSize alone: the comments give no rule for it, and inventing one would make the check assert something nobody has stated. The comment above the header says this plainly. The comparison takes its numbers as long, which should accept whatever integer types the descriptor fields use; those types are declared elsewhere, so a build has to confirm it.

A test should first pin that a freshly built PROCFORM returns an empty list, as that covers all the checked values together. Then it should spoil one value at a time through the public lists and look at the messages: a wrong lEndPos gives exactly one, a wrong lMaxLen gives several, and an index naming column 9 is reported without an exception. If the descriptors turn out to be structs, the test has to put the altered entry back into the list. Finally, it is worth asserting that GetTableDefn still returns the same object as PROCFORM_tab after the check has run, since the check only reads.

@@ -3,6 +3,9 @@
  * constructor builds five column descriptors, then two index descriptors, then a header holding
  * both lists, which GetTableDefn returns. The lists must be assigned before the header is built,
  * or pColumn and pIndex would be null.
+ *
+ * The positions, sizes and counts are typed by hand but depend on one another. GetLayoutErrors
+ * recomputes them from the column lengths and reports every value that does not fit.
  */
 namespace DbUpgradeUtils.dbCheck710
 {
@@ -11,6 +14,10 @@
 
     public class PROCFORM
     {
+        // Distance from one column's lEndPos to the next column's lBegPos. The record size and
+        // the key lengths count it once per column as well.
+        private const int FieldGap = 2;
+
         public List<stHdrOO4Ocol> PROCFORM_col { get; set; }
 
         public List<stHdrOO4Oindex> PROCFORM_idx { get; set; }
@@ -22,10 +29,72 @@
             return PROCFORM_tab;
         }
 
+        // Returns one message for each value that disagrees with the rest of the definition. The
+        // list is empty when the definition is consistent. Nothing is changed by the check.
+        public List<string> GetLayoutErrors()
+        {
+            List<string> errors = new List<string>();
+            CheckColumns(errors);
+            CheckIndexes(errors);
+            return errors;
+        }
+
+        private void CheckColumns(List<string> errors)
+        {
+            // The position is carried forward from the lengths alone, so that one mistyped
+            // position is reported once and not again for every later column.
+            long begPos = 0;
+            int colId = 1;
+            foreach (stHdrOO4Ocol col in PROCFORM_col)
+            {
+                Expect(errors, col.szName + ".siColId", colId, col.siColId);
+                Expect(errors, col.szName + ".lBegPos", begPos, col.lBegPos);
+                Expect(errors, col.szName + ".lEndPos", begPos + col.lMaxLen, col.lEndPos);
+                begPos += col.lMaxLen + FieldGap;
+                colId++;
+            }
+            string table = PROCFORM_tab.szTableName;
+            Expect(errors, table + ".siNumCol", PROCFORM_col.Count, PROCFORM_tab.siNumCol);
+            Expect(errors, table + ".lRecSize", begPos, PROCFORM_tab.lRecSize);
+        }
+
+        private void CheckIndexes(List<string> errors)
+        {
+            for (int i = 0; i < PROCFORM_idx.Count; i++)
+            {
+                stHdrOO4Oindex idx = PROCFORM_idx[i];
+                long keyLen = 0;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    // Column ids count from 1, list positions from 0.
+                    if (colId < 1 || colId > PROCFORM_col.Count)
+                    {
+                        errors.Add(string.Format("{0}.siColIdxId: no column {1}", idx.szName, colId));
+                        continue;
+                    }
+                    keyLen += PROCFORM_col[colId - 1].lMaxLen + FieldGap;
+                }
+                Expect(errors, idx.szName + ".siIdxId", i + 1, idx.siIdxId);
+                Expect(errors, idx.szName + ".siPrimary", i == PROCFORM_tab.siPrimaryIdx ? 1 : 0, idx.siPrimary);
+                Expect(errors, idx.szName + ".siFldsInKey", idx.siColIdxId.Length, idx.siFldsInKey);
+                Expect(errors, idx.szName + ".lKeyLen", keyLen, idx.lKeyLen);
+            }
+            Expect(errors, PROCFORM_tab.szTableName + ".siNumIdx", PROCFORM_idx.Count, PROCFORM_tab.siNumIdx);
+        }
+
+        private static void Expect(List<string> errors, string field, long expected, long actual)
+        {
+            if (expected != actual)
+            {
+                errors.Add(string.Format("{0}: expected {1}, found {2}", field, expected, actual));
+            }
+        }
+
         public PROCFORM()
         {
             // ProcForm (siType 2, lPrec 10) is the only column in the primary key. FormCode has
-            // lPrec 6 and lMaxLen 7, so it spans 20 to 27 and Default starts at 29.
+            // lPrec 6 and lMaxLen 7, so it spans 20 to 27 and Default starts at 29. CheckColumns
+            // verifies these positions against the lMaxLen values.
             PROCFORM_col = new List<stHdrOO4Ocol>()
             {
                 new stHdrOO4Ocol()
@@ -80,7 +149,8 @@
                 }
             };
             // Both indexes key a single column whose lMaxLen is 8, so each lKeyLen is 8 + 2 = 10.
-            // Only PROCFORM_PRIMARY is primary and unique.
+            // Only PROCFORM_PRIMARY is primary and unique. CheckIndexes adds the 2 once per key
+            // column; confirm that rule before adding an index over several columns.
             List<stHdrOO4Oindex> _indices =
                 new List<stHdrOO4Oindex>
                 {
@@ -109,7 +179,8 @@
                 };
             PROCFORM_idx = _indices;
             // siPrimaryIdx 0 points at PROCFORM_PRIMARY, the first index entry. lRecSize 49 is the
-            // last column's lEndPos, 47, plus 2.
+            // last column's lEndPos, 47, plus 2. No rule is known for lBufSize, so GetLayoutErrors
+            // does not check it.
             PROCFORM_tab = new stHdrOO4Otbl()
             {
                 szTableName = "PROCFORM",
